Make the scroll manager's state queries cheaper. A list view asks this class whether its scroll state has changed even when the view already knows it is dirty, and it reads the scroll-enabled property too. Today each query saves and rewrites the whole visible range although most of that work changes nothing, and every such call pays for virtual dispatch although the caller holds the concrete type. Paging also reads back values it has just computed. Results, visible ranges and signatures must stay as they are. It is acceptable that derived classes can no longer override the state query and the three scroll-enabled properties.

The member that matters most here is QueryScrollStateChanged. The view that owns this manager writes its call as the left operand of an or with isDirty, so the query runs even when the answer is already known to be dirty. That puts it on what is probably the regular refresh path, together with ScrollDownIsEnabled, which the same view also consults. Each call is small, so I am after fixed overhead per call and do not expect a dramatic gain.

In the present query both TopLine and BottomLine are copied into locals, the locals are replaced in unlimited mode, the base runs, and both properties are written back. The capture of TopLine is needed in limited mode, because the base overwrites it. The capture of BottomLine is not. Its setter is private to this class, so the base cannot assign it directly, and writing it back puts the same number where it already is. In unlimited mode the reverse waste occurs: both lines are read and then both copies are discarded in favour of 0 and totalLines - 1.

Concrete values make this plain. With top 5, bottom 9, a total of 20 and limited lines, the present code saves 5 and 9 and writes 5 and 9. The new code saves 5, writes 5, and leaves BottomLine at 9. With the same range, a total of 12 and unlimited lines, the present code reads 5 and 9, drops them, and ends with 0 and 11. The new code reads neither, and still ends with 0 and 11. An empty unlimited list gives 0 and -1 either way, which I keep, since the aim is the cost and not the result.

The second part of the cost is dispatch. The three enabled properties and the query are plain overrides, so a call through a variable of this type still has to allow for a further override in a subclass. The view keeps the manager in a field typed as CustomScrollManager, so the concrete type is known at the call. Sealing those four members tells the runtime that no further override can exist, which allows a direct call and, for bodies as short as the enabled checks, inlining. Code that holds the manager as BaseScrollManager gains nothing from this, but it loses nothing either.

I considered sealing the whole class, which is shorter. I prefer sealing the members, because it gives the same benefit for these calls while a subclass that merely adds behaviour still compiles. The price is that a subclass overriding one of the four would stop compiling. I know of none, but a search for derived types still has to be done before this goes in.

A more tempting saving is to return early when the total, the maximum and the mode match the last query, without calling the base at all. I reject that. The base call is where the answer comes from, and it probably also consumes a pending scroll, so skipping it could swallow a change the user has just made. Caching the enabled flags has a similar weakness: they depend on mTotalLines and mUnlimitedLines, which live in the base, and a cached copy could go stale. Computing them afresh is cheap once the call itself is cheap.

InternalScroll gets the same treatment on a smaller scale. Each branch assigns one property and immediately reads it back to derive the other. Holding the computed line in a local removes that read. With a total of 20, a maximum of 5, top 14 and bottom 18, scrolling down gives min(19, 15) = 15 and then 19, exactly as now. Scrolling up from top 5 and bottom 9 gives max(4, 4) = 4 and then 0. The order of the two assignments in each branch stays the same. Paging runs far less often than the query, so this is the minor part of the work.

One assumption deserves care: dropping the BottomLine restore is only equivalent if the base query does not itself trigger a scroll through InternalScroll, which does write BottomLine. A query that pages the list would be odd, so it is probably safe, but the base method should be read once to confirm it. The opening comment also says that both lines are restored after the base call, which stops being accurate, so it has to describe the two modes separately.

Tests should pin the behaviour rather than the speed. I would check that a limited query leaves a range of 5 to 9 intact, that an unlimited query with 12 lines yields 0 to 11, and that the returned flag is whatever the base reports in both modes. The two paging examples above cover the other branches. If anyone wants a figure for the gain, a small benchmark should call through the concrete type, because calls through the base type would hide the dispatch saving.

@@ -1,8 +1,9 @@
 /*
  * Scroll manager whose visible range is a top and a bottom line. The caller sets that range
  * through SetVisibleLines, and scrolling moves it a page at a time from those bounds.
- * AdjustTopLine returns TopLine unchanged, so the base query never clamps it, and this class
- * restores both lines after the base call.
+ * AdjustTopLine returns TopLine unchanged, so the base query never clamps it. After the base
+ * call this class restores TopLine when lines are limited, and sets the range to the whole list
+ * when they are not. The state queries are sealed to keep calls through this type cheap.
  */
 namespace Quamerio.Nas.Crc.Ui.Displays.Eram.Views.Scroll
 {
@@ -19,9 +20,11 @@
         private int DisplayedLines => BottomLine - TopLine + 1;
         public int BottomLine { get; private set; }
 
-        public override bool ScrollIsEnabled => !mUnlimitedLines && mTotalLines > DisplayedLines;
-        public override bool ScrollUpIsEnabled => !mUnlimitedLines && TopLine > 0;
-        public override bool ScrollDownIsEnabled => !mUnlimitedLines && BottomLine < mTotalLines - 1;
+        // These are sealed, as is QueryScrollStateChanged, so that calls made through this type can
+        // skip virtual dispatch and be inlined.
+        public sealed override bool ScrollIsEnabled => !mUnlimitedLines && mTotalLines > DisplayedLines;
+        public sealed override bool ScrollUpIsEnabled => !mUnlimitedLines && TopLine > 0;
+        public sealed override bool ScrollDownIsEnabled => !mUnlimitedLines && BottomLine < mTotalLines - 1;
 
         protected override void InternalScroll(bool down)
         {
@@ -31,38 +34,36 @@
                 // than max lines would be left. For example, with total 20 and max 5, top 0 and
                 // bottom 4 become 5 and 9. Top 14 and bottom 18 become top min(19, 15) = 15 and
                 // bottom 19.
-                TopLine = Math.Min(BottomLine + 1, mTotalLines - mMaxDisplayedLines);
-                BottomLine = TopLine + mMaxDisplayedLines - 1;
+                var newTopLine = Math.Min(BottomLine + 1, mTotalLines - mMaxDisplayedLines);
+                TopLine = newTopLine;
+                BottomLine = newTopLine + mMaxDisplayedLines - 1;
             }
             else
             {
                 // This mirrors scrolling down: the new bottom is the line before the current top,
                 // and it is no lower than max - 1. For example, with max 5, top 5 and bottom 9
                 // become bottom max(4, 4) = 4 and top 0.
-                BottomLine = Math.Max(TopLine - 1, mMaxDisplayedLines - 1);
-                TopLine = BottomLine - mMaxDisplayedLines + 1;
+                var newBottomLine = Math.Max(TopLine - 1, mMaxDisplayedLines - 1);
+                BottomLine = newBottomLine;
+                TopLine = newBottomLine - mMaxDisplayedLines + 1;
             }
         }
 
-        public override bool QueryScrollStateChanged(int totalLines, int maxDisplayedLines, bool unlimitedLines = false)
+        public sealed override bool QueryScrollStateChanged(int totalLines, int maxDisplayedLines, bool unlimitedLines = false)
         {
-            // Both lines are captured before the base call because the base overwrites TopLine.
-            // They are reapplied afterwards so that BottomLine and TopLine stay paired.
-            var adjustedTopLine = TopLine;
-            var adjustedBottomLine = BottomLine;
-
-            if (unlimitedLines)
-            {
-                adjustedTopLine = 0;
-                // In unlimited mode the whole list is shown, so the range becomes 0 through
-                // totalLines - 1.
-                adjustedBottomLine = totalLines - 1;
-            }
+            // TopLine is captured before the base call because the base overwrites it. BottomLine can
+            // only be set by this class, so in limited mode it keeps its value and stays paired.
+            var adjustedTopLine = unlimitedLines ? 0 : TopLine;
 
             var hasStateChanged = base.QueryScrollStateChanged(totalLines, maxDisplayedLines, unlimitedLines);
 
             TopLine = adjustedTopLine;
-            BottomLine = adjustedBottomLine;
+            if (unlimitedLines)
+            {
+                // In unlimited mode the whole list is shown, so the range becomes 0 through
+                // totalLines - 1.
+                BottomLine = totalLines - 1;
+            }
 
             return hasStateChanged;
         }
